The link code screen goes on showing a code after its five minutes are over, still telling the player to enter it on the new device. The countdown also starts only when the reply is handled, so a slow reply promises more time than the code has. And a reply to a request from an earlier visit can overwrite what the current visit shows. Once the time is up, the screen should say the code has expired and how to get another. Time should count from sending the request, and replies belonging to a closed or superseded visit should be ignored.

The scene makes one promise: the code on display can be typed into another device while the countdown runs. Today that promise is only kept at the moment the reply arrives. On success CreateLinkCodeAsync fills _codeLabel, sets UtcEventTime on _timeLabel to five minutes ahead, and ends. Nothing in that method comes back when the five minutes are over, so the code text stays as it was.

That matters because the code is the large, obvious thing on the screen, and the instructions above it keep telling the player to enter it. Someone who puts the device down and returns after six minutes finds a code that looks as good as ever. They type it in, it is presumably refused, and the check digit does not help, because the code was transcribed correctly. The screen has to take the code away itself.

The second weakness is where the five minutes start. The present expression is DateTime.UtcNow plus five minutes, evaluated after the await, and the comment beside it says as much. The code must have been made before the reply came back, so the time spent on the return trip is handed to the player as extra life that the code probably does not have. If I take the start time before the request goes out, the error falls on the safe side: the countdown can end slightly early, but it no longer stretches with a slow reply.

Take a request sent at 12:00:00 whose reply is handled at 12:00:20. Under the present lines the countdown aims at 12:05:20, and at 12:06:00 the code is still in the label. Under the new lines the countdown aims at 12:05:00, and at that point the code gives way to EXPIRED, the countdown returns to its empty value, and the instructions tell the player to tap Done and come back for a new one.

The third case concerns visits. OnNavigatedTo starts the request without waiting, and its own comment speaks of time left over from an earlier visit, so the scene is written to be arrived at more than once. LinkScene constructs a LinkViewCodeScene with new, so that route may well get a fresh object for each visit, but the scene should not depend on it. If the first request is slow and a second arrival starts another, both write to the same labels, and the last to finish wins. A failed first request can put "---" over a good code from the second.

Expiry makes this case more pressing. A wait left over from the first visit would announce the end of a code that is no longer displayed, possibly while the second visit's code still has minutes to go. So I cannot add expiry soundly without also knowing which visit a piece of work belongs to, and the two belong in one change.

For that I use a plain counter, _visit. Each arrival raises it and hands the new value to the request, and the request compares it with the field after the await. A cancellation token would be the other natural choice, but TryCreateLinkCodeAsync is called with no arguments, and I have no grounds for assuming it accepts one. I would still need a check after the await, so the counter is the smaller tool for the same result.

Close raises the counter too, inside the CanNavigateBack branch. If there is no page to return to, the scene stays open, and its code must still expire, so the counter is left alone there. When the player does leave through Done, a late reply is dropped and the expiry wait ends at its next look. Leaving by some other route does not pass through Close; then the wait runs until the code expires, at most, and sets a few labels, which I accept as harmless.

For noticing the end of the five minutes, I considered a single Task.Delay for the whole remaining time. It is shorter, but a phone or laptop may sleep in between, and a long delay need not follow the wall clock through that. The countdown is given a UTC time, so I want expiry judged the same way. ExpireCodeAsync therefore compares expiryTime with DateTime.UtcNow, pauses for a second at most, and looks again. After waking, the notice should follow within about a second.

The order in that loop is deliberate. It looks at the clock before it pauses, so a reply handled more than five minutes after sending, say because the device was asleep, goes straight to the expired state with no await in between. The pause is the smaller of the remaining time and one second, so the last step does not overshoot by a full second, and since it is reached only when the remaining time is positive, Task.Delay never gets a negative value.

An automatic request for a new code at expiry is tempting, since the instructions ask the player to leave the screen open. I decide against it. A scene left by a route that bypasses Close would go on asking for codes indefinitely, and a code changing while someone is halfway through typing it is its own confusion. Arriving again already starts a fresh request, so the notice simply points there.

The instructions now have two possible texts, which means arrival has to restore the first one; otherwise a return after expiry would still say the code has expired. I gather the arrival state in ShowWaiting and the expired state in ShowExpired, and the text set in Load moves into the former. OnNavigatedTo already writes to controls such as _codeLabel, so they exist by then. The failure branch keeps its "---" and the untouched countdown. The two new strings go through Localize like the others; translations for them probably have to be added elsewhere, and it should be checked that a missing one falls back to the English text.

The label writes after Task.Delay resume in the same manner as those after the existing await on the game client, so I add no new threading assumption. One thing still to check is whether SafeAsync.Invoke minds a task that now lives for up to five minutes instead of ending with the reply. It is described as starting the request and returning without waiting, so it probably does not.

A test should pin down four things: that the countdown target is five minutes from sending and not from the reply; that the code is gone and the notice is present once that time has passed; that a reply or an expiry from an earlier visit changes nothing in a later one; and that a new arrival after expiry shows "..." with the original instructions. The failure case deserves a check as well, since "---" must still appear for the current visit with the countdown left at its reset value.

@@ -1,9 +1,11 @@
 /*
  * Requests a short-lived link code from the game client and shows it with a check digit and a
  * five-minute countdown, for entry on another device. Each arrival applies theme colours, resets
- * the code to "..." and the countdown to an empty time, then starts the request without awaiting
- * it. When the request finishes, it fills the labels on success or shows "---" on failure. The
- * Done button only navigates back.
+ * the instructions, the code to "..." and the countdown to an empty time, then starts the request
+ * without awaiting it. When the request finishes, it fills the labels on success or shows "---" on
+ * failure. The five minutes count from when the request is sent, and once they are over the code
+ * gives way to an expiry notice. A reply or an expiry that belongs to an earlier visit, or to one
+ * ended with the Done button, is ignored. The Done button navigates back and requests nothing.
  */
 using System;
 using System.Text;
@@ -26,6 +28,17 @@
         private CountdownLabel _timeLabel;
         private TextButton _doneButton;
 
+        // How long a link code can be used, counted from when it is requested.
+        private static readonly TimeSpan CodeLifetime = TimeSpan.FromMinutes(5);
+
+        // The longest pause between two looks at the clock while a code is on display. Short
+        // pauses let the expiry show soon after the device wakes from sleep.
+        private static readonly TimeSpan ExpiryCheckInterval = TimeSpan.FromSeconds(1);
+
+        // Goes up on every arrival and when the scene is closed. Work started under an older
+        // number must leave the labels alone.
+        private int _visit;
+
         public LinkViewCodeScene(GameBase game)
             : base(game)
         {
@@ -41,7 +54,6 @@
                 Font = Theme.LargeFont,
                 Origin = Origin.Center,
                 TextOrigin = Origin.Center,
-                Text = "LEAVE THIS SCREEN OPEN AND ENTER THE LINK CODE ON THE NEW DEVICE".Localize(),
             };
             AddChild(_instructionsTextBlock);
 
@@ -146,35 +158,68 @@
             _doneButton.ForegroundColor = Theme.NormalTextColor;
         }
 
-        #endregion
-
-        #region Scene Overrides
-
-        public override void OnNavigatedTo(NavigationEventArgs e)
-        {
-            base.OnNavigatedTo(e);
-
-            ApplyThemeMode();
-
+        /// <summary>
+        /// Shows the scene as it is while a code is on its way.
+        /// </summary>
+        void ShowWaiting()
+        {
+            // An expired code replaces the instructions, so they are set again on each arrival.
+            _instructionsTextBlock.Text = "LEAVE THIS SCREEN OPEN AND ENTER THE LINK CODE ON THE NEW DEVICE".Localize();
             _codeLabel.Text = "...";
             // Resetting the countdown clears any time left over from an earlier visit before the
             // new request finishes.
             _timeLabel.UtcEventTime = default(DateTime);
+        }
+
+        /// <summary>
+        /// Takes the code off the screen once its time is over and says how to get another.
+        /// </summary>
+        void ShowExpired()
+        {
+            _instructionsTextBlock.Text = "THIS LINK CODE HAS EXPIRED. TAP DONE AND COME BACK FOR A NEW ONE".Localize();
+            _codeLabel.Text = "EXPIRED".Localize();
+            _timeLabel.UtcEventTime = default(DateTime);
+        }
+
+        #endregion
+
+        #region Scene Overrides
+
+        public override void OnNavigatedTo(NavigationEventArgs e)
+        {
+            base.OnNavigatedTo(e);
+
+            ApplyThemeMode();
+
+            // From here on, anything still running for an earlier visit is out of date.
+            _visit++;
+            ShowWaiting();
 
             // SafeAsync.Invoke starts the request and returns without waiting, so the scene
             // appears right away showing "...".
-            SafeAsync.Invoke(CreateLinkCodeAsync());
-        }
-
-        async Task CreateLinkCodeAsync()
-        {
+            SafeAsync.Invoke(CreateLinkCodeAsync(_visit));
+        }
+
+        async Task CreateLinkCodeAsync(int visit)
+        {
+            // The code is made after this moment, so counting from here does not add the time
+            // the reply takes to the time the user is promised.
+            var expiryTime = DateTime.UtcNow + CodeLifetime;
+
             var result = await GameClient.Instance.TryCreateLinkCodeAsync();
+
+            // The scene was closed or arrived at again while the request was running.
+            if (visit != _visit)
+                return;
+
             if (result.ErrorCode == ErrorCode.Success)
             {
                 // Add a check digit so the user gets immediate feedback if they transcribe it incorrectly or something
                 _codeLabel.Text = VerhoeffCheckDigitEncoding.EncodeValueWithCheckDigit(result.LinkCode);
-                // The five-minute window is measured from when the response is handled here.
-                _timeLabel.UtcEventTime = DateTime.UtcNow + TimeSpan.FromMinutes(5);
+                // The five-minute window is measured from when the request was sent.
+                _timeLabel.UtcEventTime = expiryTime;
+
+                await ExpireCodeAsync(visit, expiryTime);
             }
             else
             {
@@ -183,6 +228,29 @@
             }
         }
 
+        /// <summary>
+        /// Waits until the code on display has run out and then replaces it with the expiry
+        /// notice. Ends without touching the labels if the visit is over before that.
+        /// </summary>
+        async Task ExpireCodeAsync(int visit, DateTime expiryTime)
+        {
+            while (visit == _visit)
+            {
+                // The clock is read before the first pause, so a code whose reply came too late
+                // expires at once.
+                var remaining = expiryTime - DateTime.UtcNow;
+                if (remaining <= TimeSpan.Zero)
+                {
+                    ShowExpired();
+                    return;
+                }
+
+                // One long delay might not follow the clock while the device sleeps, so wait in
+                // short steps and compare the time again after each.
+                await Task.Delay(remaining < ExpiryCheckInterval ? remaining : ExpiryCheckInterval);
+            }
+        }
+
         #endregion
 
         #region EventHandlers
@@ -201,6 +269,9 @@
             // Close does nothing when the navigation stack has no earlier page to return to.
             if (Navigation.CanNavigateBack)
             {
+                // Drop a pending reply or expiry. If there is no page to go back to, the scene
+                // stays open and its code must still expire, so this belongs inside the check.
+                _visit++;
                 Navigation.NavigateBack();
             }
         }
